Web page textures always reach their module with whatever filter mode they arrive with, so small page text can look soft and authors cannot change that. Let a media node carry an optional integer "filtermode" attribute, 0 point, 1 bilinear, 2 trilinear, rejecting other numbers with a parser error. Nodes without it must behave as today.

SetTexture sets only one sampling property on the texture it receives, wrapMode, which it forces to Clamp. It says nothing about filterMode, so a page is sampled with whatever the texture already has, which is probably Unity's bilinear default. That suits pictures, but a page shown near its native size gets its text blended across neighbouring pixels. The media node is already where the web view's width and height come from, so the choice of filtering belongs there too.

I could hard-code point filtering beside the clamp, but that would alter every existing page and look rough on those that are scaled down. An optional attribute leaves the decision with the author. I take it as an integer matching Unity's own FilterMode numbering, because integers are probably what the size attributes already use, and the mapping is then a plain cast. The field is nullable so that an absent attribute is distinct from 0, which is a real choice, namely Point. Reading it also resets the field first, so initialising the same component again without the attribute does not keep an old choice.

Take a node with filtermode="0" and a texture that arrives as Bilinear. Today the attribute has no effect here and the texture stays Bilinear; with the new handling it becomes Point before it goes to the module. A node without the attribute leaves the field null, and the texture keeps Bilinear. A value of 3 matches no mode, so I throw an XMLParserException that names the attribute and the line number, since casting it blindly would hand Unity a meaningless mode. Both -1 and 3 are refused, while 0, 1 and 2 pass.

HTMLData hands its own texture to SetTexture, so the filter mode is set on that object itself, just as the clamp is. If two media with different settings ever share one texture, the last one to set a mode wins; whether that sharing happens still has to be checked. A test should pin down the three accepted values, a rejected one on either side, and that a texture's mode is untouched when the attribute is missing.

@@ -11,6 +11,7 @@
 {
     protected int _Width;
     protected int _Height;
+    protected FilterMode? _FilterMode;
     protected readonly string _Postfix = string.Empty;
 
     public override void Init(XMLNode mediaNode, string scenename)
@@ -29,6 +30,7 @@
         XMLPropertyAttributes mediaAttributes = XMLPropertyManager.getInstance.GetAttributes(mediaNode);
         GetWebViewWidth(mediaAttributes);
         GetWebViewHeight(mediaAttributes);
+        GetWebViewFilterMode(mediaAttributes);
 
         // The keys are the first source plus a suffix exactly as written here, so readers of these
         // values must use the same spelling.
@@ -68,12 +70,33 @@
         }
     }
 
+    private void GetWebViewFilterMode(XMLPropertyAttributes mediaAttributes)
+    {
+        // Optional: without the attribute the texture keeps the filter mode it arrives with.
+        _FilterMode = null;
+        if (mediaAttributes.HasAttribute("filtermode"))
+        {
+            // Same numbering as UnityEngine.FilterMode: 0 = Point, 1 = Bilinear, 2 = Trilinear.
+            int filterMode = mediaAttributes.GetInt("filtermode");
+            if (filterMode < 0 || filterMode > 2)
+            {
+                string message = "Couldn't parse media component: " + name + ". Attribute 'filtermode' has to be 0, 1 or 2 Line: " + mediaAttributes.GetLineNumber();
+                throw new XMLParserException(message);
+            }
+            _FilterMode = (FilterMode)filterMode;
+        }
+    }
+
     public void SetTexture(Texture2D texture)
     {
         try
         {
             // Clamping keeps edge pixels from wrapping around to the opposite side when sampled.
             texture.wrapMode = TextureWrapMode.Clamp;
+            if (_FilterMode.HasValue)
+            {
+                texture.filterMode = _FilterMode.Value;
+            }
 
             Module m = GetComponent<Module>();
             // Uses the active container's id as the texture slot on the module.
